Reloads of the tracked items list get lost. A reload asked for while another load or an item selection is running is simply dropped. This applies to a questionnaire download, a submitted item, a collection change or a pull-to-refresh. The list can then stay stale until the user refreshes by hand. A questionnaire arriving mid-load can even break the load and show the "problem loading" snackbar. Initialization also does not wait for the first load. Every reload request should eventually be honoured, with bursts folded together, and initialization should finish only once the list has loaded.

Today every trigger goes through RefreshTrackedItemsAsync, and its first action is to return if IsBusy is set. IsBusy is the one flag the view model shares across all its operations: the refresh itself, TrackedItemSelectedAsync and NavigateToSettingsAsync. Whatever happens to be running, a request that arrives during it vanishes. The triggers are the QuestionnaireDownloaded and TrackedItemSubmitted messages, a Questionnaires collection change, a Location change and the refresh command. Nothing remembers that such a request was made, so nothing runs it later.

That matters most for the background triggers. Suppose the user taps an item and TrackedItemSelectedAsync holds IsBusy while it fetches answers. If a QuestionnaireDownloaded message lands then, the reload is discarded. The list shown when the user comes back does not include the new questionnaire's items. No later event will fix it, because the download already happened.

There is a worse case inside the load itself. The loop in RefreshTrackedItemsAsync enumerates _transectService.Questionnaires directly, and it awaits GetTrackedItemsAsync inside that enumeration. Questionnaires is probably an ObservableCollection, since it raises CollectionChanged. Take tracked-item questionnaires A and B, and a download that adds C while the request for A is in flight. Questionnaires_CollectionChanged fires and its refresh returns at the IsBusy check. When the loop resumes, the enumerator's next step throws InvalidOperationException because the collection was modified. The general catch logs it and shows "There was a problem loading, please try again.", then clears IsBusy. TrackedItems and Feedback keep their old values, so the user sees an error and a stale list. Nothing loads C's items, because the one request that would have done so was dropped.

InitializeAsync has a related ordering problem, and its own comment admits it. Assigning Location raises PropertyChanged, and the handler starts a refresh. That refresh sets IsBusy and suspends at its first network await. The explicit await RefreshTrackedItemsAsync() that follows then returns at once at the IsBusy check. So base.InitializeAsync runs while the list is still loading. The base probably clears InitialLoad there, which would let FinishedInitialLoad turn true before any items exist.

The fix I want keeps one entry point but turns it into a request rather than an attempt. A private _refreshRequested flag is set by every request. A private _refreshCycle task represents the running reload, and a completed task means nothing is running. It starts as Task.FromResult(true) so it never has to be null-checked. RefreshTrackedItemsAsync now sets the flag and then decides what to do. If the cycle is still running, it returns that task: the cycle checks the flag before it ends, so the request becomes one more pass, and anyone awaiting gets the completion of that pass. If IsBusy is held by some other operation, the request stays queued. Otherwise it starts a new cycle. RunRefreshCycleAsync sets IsBusy, then loops: it clears the flag, runs one pass, and repeats while the flag is set again. It clears IsBusy only when no further request is waiting.

Several requests during one pass collapse into a single follow-up pass, because they all just set the same boolean. Three messages arriving while A and B are loading cost exactly one extra load, not three. That is the right behaviour, because each pass reads the current questionnaires and location anyway.

To run a request queued behind another operation, I use the PropertyChanged handler the class already attaches to itself. It gains a branch for IsBusy becoming false while a request is waiting. TrackedItemSelectedAsync and NavigateToSettingsAsync need no change: they already clear IsBusy at the end, and the base probably raises PropertyChanged under the name IsBusy. I considered having those methods call a flush helper explicitly. But that would spread refresh logic into every busy operation, and anything added later would have to remember to do it. The handler catches every route by which IsBusy is cleared.

When the cycle itself clears IsBusy, the handler sees the flag already false and does nothing, so there is no loop. The cycle also works when a pass finishes without awaiting anything. With no questionnaires, for example, RunRefreshCycleAsync completes synchronously and returns a completed task. The next request then sees IsCompleted and starts afresh, rather than handing back a finished task and losing the request. On the normal path, the first await hands back an incomplete task, which is stored before any other code can run.

The single pass moves into its own method that returns false only when the login has expired. Before its first await it copies the questionnaires with ToList and captures Location once. The copy removes the modified-collection exception entirely: a download during the pass changes only the live collection, and its CollectionChanged request schedules the next pass. Capturing Location means a location change mid-pass can no longer send A's request with one set of coordinates and B's with another. The location change queues its own pass.

Both early exits now read the copy, so the "no questionnaires" and "no downloaded questionnaires" feedback reflects the same snapshot the loop uses. The loop still filters on type only, as its comment says, and results still concatenate in questionnaire order.

Login expiry keeps its current outcome. LoginExpiredAsync runs, IsBusy is left set, and the cycle stops and clears the flag, so nothing reloads against an expired session. A general failure still logs, shows the snackbar and leaves the previous list. If a request arrived during that failed pass, though, the cycle now retries once with fresh data instead of stopping.

InitializeAsync no longer makes a second request after assigning Location. Under the new semantics that would force a duplicate pass. It awaits _refreshCycle instead. The handler runs synchronously inside the Location setter and assigns _refreshCycle before reaching its own await, so the await waits for the real load, and base.InitializeAsync follows it. Location starts as Location.Default and this path only runs when the lookup returned something else, so the assignment does raise the change.

Cleanup clears _refreshRequested after removing the subscriptions. A queued reload never starts for a page that has been torn down, and a pass already in flight finishes without a follow-up. The header and InitializeAsync comments describe the IsBusy guard as dropping overlapping calls, and the constructor comment lists only two reactions. They all get reworded to match.

Tests should pin down several cases. A QuestionnaireDownloaded message sent while GetTrackedItemsAsync is pending should produce exactly one extra GetTrackedItemsAsync round. Three messages in that window should still produce one extra round. A message during TrackedItemSelectedAsync should produce a load after IsBusy clears. Adding a questionnaire to the collection mid-load should give no snackbar and a final list that includes its items. InitializeAsync should not complete before the first load's results are in TrackedItems. And a ServiceAuthenticationException should stop further passes while leaving IsBusy set.

@@ -3,9 +3,10 @@
  * transect service holds, and lets the user open one to continue it. InitializeAsync wires the
  * refresh triggers: the transect service's PropertyChanged and Questionnaires collection events,
  * plus the QuestionnaireDownloaded and TrackedItemSubmitted messages. It then reads the location
- * and loads the list. RefreshTrackedItemsAsync is the one loading path used by every trigger, and
- * its IsBusy guard makes an overlapping call return immediately. Cleanup undoes the subscriptions
- * made in InitializeAsync and belongs after it.
+ * and waits for the first load. RefreshTrackedItemsAsync is the one entry point used by every
+ * trigger: a request made while a load runs is folded into one follow-up pass, and a request made
+ * while another operation holds IsBusy runs once IsBusy clears. Cleanup undoes the subscriptions
+ * made in InitializeAsync, drops any queued refresh, and belongs after it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         private Location _location = Location.Default;
         private List<TrackedItem> _trackedItems = new List<TrackedItem>();
         private string _feedback = string.Empty;
+        /// <summary>
+        /// Set by every refresh request and cleared when a load pass starts, so a request that
+        /// arrives while a pass runs, or while another operation holds IsBusy, is not lost.
+        /// </summary>
+        private bool _refreshRequested;
+        /// <summary>
+        /// The running refresh cycle. A completed task means no cycle is running; a request made
+        /// while a cycle runs gets this task back and can await the follow-up pass.
+        /// </summary>
+        private Task _refreshCycle = Task.FromResult(true);
 
         #endregion
 
@@ -74,8 +85,9 @@
             _snackbarHelper = snackbarHelper;
             _transectService = transectService;
 
-            // This instance's own PropertyChanged drives two reactions: a Location change reloads
-            // the items, and an InitialLoad change re-raises FinishedInitialLoad.
+            // This instance's own PropertyChanged drives three reactions: a Location change reloads
+            // the items, an InitialLoad change re-raises FinishedInitialLoad, and IsBusy being
+            // cleared runs a refresh that was requested while another operation was busy.
             PropertyChanged += TrackedItemsViewModel_PropertyChanged;
         }
 
@@ -116,12 +128,13 @@
                     return;
                 }
 
-                // Assigning a new Location raises PropertyChanged, whose handler starts a refresh.
-                // The explicit call below then either runs or returns at the IsBusy check,
-                // depending on whether that refresh is still in progress.
+                // Assigning a new Location raises PropertyChanged, whose handler requests a refresh
+                // and stores the running cycle before its first await. Awaiting that cycle keeps
+                // the base InitializeAsync call until the list has loaded; a second request here
+                // would only repeat the same load.
                 Location = location;
 
-                await RefreshTrackedItemsAsync();
+                await _refreshCycle;
             }
             catch (ServiceAuthenticationException)
             {
@@ -159,6 +172,12 @@
             {
                 OnPropertyChanged(nameof(FinishedInitialLoad));
             }
+            else if (e.PropertyName == nameof(IsBusy) && !IsBusy && _refreshRequested)
+            {
+                // A refresh requested while another operation held IsBusy runs now that it is free.
+                // When the refresh cycle itself clears IsBusy the request flag is already false.
+                await RefreshTrackedItemsAsync();
+            }
         }
 
         private void TransectService_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -173,6 +192,8 @@
 
         private async void Questionnaires_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A change during a running pass queues one more pass; the running pass works on its
+            // own copy of the questionnaires and is not disturbed.
             await RefreshTrackedItemsAsync();
         }
 
@@ -210,33 +231,83 @@
         /// </summary>
         public ICommand RefreshTrackedItemsCommand => _refreshTrackedItemsCommand ?? (_refreshTrackedItemsCommand = new Command(async () => await RefreshTrackedItemsAsync(), CanExecuteIsBusy));
 
-        private async Task RefreshTrackedItemsAsync()
-        {
+        /// <summary>
+        /// Requests a reload; every trigger comes through here. A request made while a cycle runs
+        /// is picked up by that cycle as one more pass, and the returned task completes after it.
+        /// A request made while another operation holds IsBusy is kept and runs when IsBusy clears.
+        /// </summary>
+        private Task RefreshTrackedItemsAsync()
+        {
+            _refreshRequested = true;
+
+            if (!_refreshCycle.IsCompleted)
+            {
+                return _refreshCycle;
+            }
+
             if (IsBusy)
             {
-                return;
-            }
-
+                return _refreshCycle;
+            }
+
+            _refreshCycle = RunRefreshCycleAsync();
+
+            return _refreshCycle;
+        }
+
+        /// <summary>
+        /// Holds IsBusy and runs load passes until no request is waiting. Several requests that
+        /// arrive during one pass collapse into a single follow-up pass.
+        /// </summary>
+        private async Task RunRefreshCycleAsync()
+        {
             IsBusy = true;
+
+            while (_refreshRequested)
+            {
+                _refreshRequested = false;
+
+                var signedIn = await LoadTrackedItemsPassAsync();
+
+                if (!signedIn)
+                {
+                    // After LoginExpiredAsync no further passes run, and IsBusy stays set while
+                    // the login flow takes over.
+                    _refreshRequested = false;
+
+                    return;
+                }
+            }
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// One load pass over a copy of the questionnaires and the Location read at its start.
+        /// Returns false only when the login has expired.
+        /// </summary>
+        private async Task<bool> LoadTrackedItemsPassAsync()
+        {
+            // The questionnaires are copied before the first await so a download that changes the
+            // collection mid-pass cannot break the enumeration; that change queues another pass.
+            // Location is read once so every request in the pass uses the same coordinates.
+            var questionnaires = _transectService.Questionnaires.ToList();
+            var location = Location;
 
             // Two early exits give distinct feedback: no questionnaires at all, or none that is a
             // downloaded tracked-item questionnaire.
-            if (!_transectService.Questionnaires.Any())
+            if (!questionnaires.Any())
             {
                 Feedback = "You currently have no questionnaires.";
 
-                IsBusy = false;
-
-                return;
-            }
-
-            if (!_transectService.Questionnaires.Any(q => q.Type == QuestionnaireType.TrackedItem && q.Downloaded))
+                return true;
+            }
+
+            if (!questionnaires.Any(q => q.Type == QuestionnaireType.TrackedItem && q.Downloaded))
             {
                 Feedback = "You currently have no downloaded questionnaires.";
 
-                IsBusy = false;
-
-                return;
+                return true;
             }
 
             var trackedItems = new List<TrackedItem>();
@@ -244,17 +315,17 @@
             try
             {
                 // The loop filters on type only. Once at least one downloaded tracked-item
-                // questionnaire exists, every tracked-item questionnaire is queried. If
+                // questionnaire exists, every tracked-item questionnaire in the copy is queried. If
                 // questionnaires A and B return 2 and 3 items, TrackedItems becomes one list of 5
                 // in questionnaire order.
-                foreach (var questionnaire in _transectService.Questionnaires)
+                foreach (var questionnaire in questionnaires)
                 {
                     if (questionnaire.Type != QuestionnaireType.TrackedItem)
                     {
                         continue;
                     }
 
-                    var trackedItemsForQuestionnaire = await _trackedItemService.GetTrackedItemsAsync(questionnaire.Id, Location.Latitude, Location.Longitude);
+                    var trackedItemsForQuestionnaire = await _trackedItemService.GetTrackedItemsAsync(questionnaire.Id, location.Latitude, location.Longitude);
 
                     trackedItems.AddRange(trackedItemsForQuestionnaire);
                 }
@@ -269,7 +340,7 @@
             {
                 await LoginExpiredAsync();
 
-                return;
+                return false;
             }
             catch (Exception ex)
             {
@@ -278,7 +349,7 @@
                 _snackbarHelper.Show("There was a problem loading, please try again.");
             }
 
-            IsBusy = false;
+            return true;
         }
 
         public ICommand TrackedItemSelectedCommand => _trackedItemSelectedCommand ?? (_trackedItemSelectedCommand = new Command<TrackedItem>(async (trackedItem) => await TrackedItemSelectedAsync(trackedItem), CanExecuteIsBusy));
@@ -287,6 +358,7 @@
         /// Fetches the saved answers for the item's Id and IterationId and hands both to
         /// RestoreTrackedItemTransectAsync. It navigates to StartTrackedItemViewModel only when
         /// that returns true; after an exception the snackbar shows and the user stays here.
+        /// Clearing IsBusy at the end lets a refresh requested during the selection run.
         /// </summary>
         public async Task TrackedItemSelectedAsync(TrackedItem trackedItem)
         {
@@ -358,8 +430,8 @@
         #region Cleanup
 
         /// <summary>
-        /// Removes the message subscriptions and event handlers that InitializeAsync added, then
-        /// lets the base class finish its own cleanup.
+        /// Removes the message subscriptions and event handlers that InitializeAsync added, drops
+        /// any queued refresh, then lets the base class finish its own cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -369,6 +441,10 @@
             _transectService.PropertyChanged -= TransectService_PropertyChanged;
             _transectService.Questionnaires.CollectionChanged -= Questionnaires_CollectionChanged;
 
+            // A pass already running finishes, but no follow-up pass starts and a refresh waiting
+            // for IsBusy to clear is not run.
+            _refreshRequested = false;
+
             base.Cleanup();
         }
 
